The element-by-element parts of the structural comparison are written as hand-driven loops. The collection walk steps two raw enumerators in parallel and never disposes them, and the dictionary walk wraps a simple "every key matches" rule in temporaries and early returns. Make both state their rule directly and release the enumerators they open. Results, pairing order and stopping at the first mismatch must stay as they are.

Once the counts agree, the collection comparison calls GetEnumerator on both sides and drives them with MoveNext and Current. Nothing disposes either enumerator, whether the walk finishes or returns false early. For lists and arrays that is harmless, but a collection whose enumerator is an iterator with a finally block never gets that block run when a mismatch ends the walk. The dictionary comparison has no such leak, because foreach cleans up after itself. It does spend a loop, two locals and two returns on a single statement: every key of the first dictionary has an equal value in the second.

Both rules are "all of these hold", so I want them expressed with All. For collections, Cast gives typed sequences over the non-generic ICollection, Zip pairs them in enumeration order using AreEqual itself, and All demands that each pair is equal. Zip and Cast dispose what they enumerate, including when All stops early. The alternative is to keep the while loop and add try/finally with IDisposable checks, but that adds more ceremony to code that already has too much. SequenceEqual is tempting too, but it needs an IEqualityComparer, and therefore a hash code nobody wants here.

For dictionaries I stay with Keys and look up both sides by key. Casting the dictionary itself to DictionaryEntry looks neater but is a trap: a generic Dictionary enumerated through plain IEnumerable yields KeyValuePair values, so the cast throws. Casting the keys to object is safe for any key type and keeps the same lookups in the same order.

Take [1, 2, 3] against [1, 5, 3]. Today the loop accepts the 1s, sees 2 against 5 and returns false without reaching the 3s. With Zip and All the first pair yields true, the second yields false, and All returns false there, again before the third pair. Two empty collections skip the loop and return true today; All over an empty sequence is also true. For dictionaries, {"x": 1, "y": 2} against {"y": 2, "x": 1} gives true both ways, since matching is by key. A Hashtable holding "x" with null against one holding "y" with null also compares as equal both ways, because the missing key reads back as null. That is questionable, but it is a question of results rather than of idiom, so I leave it alone.

Tests should pin down reordered elements being unequal, reordered keys being equal, empty inputs, nested collections, and a dictionary with value-type keys such as int. One more should use a custom collection whose enumerator records disposal, and check both sides after an early mismatch. Zip needs .NET Framework 4 or later, so the project's target framework still has to be checked. A collection with differing generic and non-generic enumerators could in theory behave differently under Cast, but that is probably not a case worth supporting.

@@ -133,19 +133,11 @@
             if (listA.Count != listB.Count)
                 return false;
 
-            IEnumerator enumA = listA.GetEnumerator();
-            IEnumerator enumB = listB.GetEnumerator();
-
-            // Elements are paired in enumeration order, so [1, 2] and [2, 1] are unequal.
-            while (enumA.MoveNext() && enumB.MoveNext())
-            {
-                if (!AreEqual(enumA.Current, enumB.Current))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Elements are paired in enumeration order, so [1, 2] and [2, 1] are unequal. The walk
+            // stops at the first pair that differs.
+            return listA.Cast<object>()
+                .Zip(listB.Cast<object>(), AreEqual)
+                .All(pairIsEqual => pairIsEqual);
         }
 
         private static bool AreDictionariesEqual(
@@ -164,21 +156,10 @@
             if (listA.Keys.Count != listB.Keys.Count)
                 return false;
 
-            // Each key of a is looked up in b, and the two values are compared recursively.
-            foreach (object aKey in listA.Keys)
-            {
-                object aElement = listA[aKey];
-                object bElement = listB[aKey];
-
-                if (!AreEqual(aElement, bElement))
-                {
-                    return false;
-                }
-            }
-
-            // Equal key counts plus matching values for every key of a mean the dictionaries are
-            // equal.
-            return true;
+            // Each key of a is looked up in b, and the two values are compared recursively. Equal
+            // key counts plus matching values for every key of a mean the dictionaries are equal.
+            return listA.Keys.Cast<object>()
+                .All(key => AreEqual(listA[key], listB[key]));
         }
     }
 }
